Clean-up of close points can move the ends of a route. A first point within tolerance of a following bend is dropped whenever that bend has a radius, and a last point with radius 0 is dropped in favour of its neighbour. The route then no longer starts or ends at its connection position. The pass can also finish with two neighbours still within tolerance of each other. As long as two or more points remain, the original first and last points should survive with their own radii, and no near neighbours should be left.

RemoveNearPoint walks adjacent pairs and, when the difference between two points passes IsNear(epsilon), removes one of them together with its radius. The only thing that decides which one goes is the later point's radius: if it is positive the earlier point is removed, otherwise the later one is. Position in the list plays no part. That is reasonable between two interior points, where the one carrying a bend is worth keeping, but it is wrong at the ends. The first and last points say where the route begins and finishes, and that matters more than a bend sitting practically on top of them.

Take a tolerance of 1 and points along one axis, assuming IsNear measures distance. With 0 (radius 0), 0.5 (radius 50) and 100 (radius 0), the first pair is near and the later radius is positive, so the present code removes the point at 0 and the route starts at 0.5. With 0, 100 (radius 50) and 100.4 (radius 0), the second pair is near and the later radius is 0, so the real end at 100.4 disappears and the route stops at 100. Under the new rule the first list becomes 0 and 100, and the second becomes 0 and 100.4.

This affects real use. The import code adds a connection point with radius 0, calls RemoveOnLinePoint(1), and then reads radii only from index 1 up to, but not including, the last index. RemoveOnLinePoint runs the near pass first, so with that tolerance a connection point can shift by up to about one unit with each removal. That loop also shows that a radius landing on an end is not used as a bend there, so swapping an end for a neighbouring bend gains nothing.

The second weakness is in how the scan moves on. When the earlier point of a pair goes, the kept point takes its slot and gets a new neighbour before it, yet that new pair is never tested. With 0, 10, 11.5 (radius 0), 10.8 (radius 30) and 20, the point at 11.5 is removed, and 10 and 10.8 stay in the list only 0.8 apart. Stepping back one more pair tests 10 against 10.8, removes 10, and leaves 0, 10.8 and 20. The end rule makes this step necessary, because keeping the last point means removing the one before it, and without going back the scan would stop there.

I put the choice into a small private method that returns the index to remove. With more than two points left, a pair that starts at index 0 loses its later point, and a pair that finishes at the last index loses its earlier one. Every other pair keeps the present radius rule. The scan then has a single removal for both collections, so the point and its radius still go together. I considered copying the end coordinates back with set_Item after the pass, but that would put an end position on a point carrying a bend's radius and could leave it close to its new neighbour.

With exactly two near points, both ends cannot survive, so the radius rule still decides and one point remains, as today. The stricter scan has a related consequence: if the points between the ends are all removed and the ends are themselves within tolerance, the list collapses to one point. For 0, 1.5 and 0.8 with radii of 0, the present code leaves 0 and 1.5, while the new code leaves only 0. I accept that, because otherwise two near neighbours would remain. A bend within tolerance of an end now loses its radius, which is the price of holding the end still.

Going back cannot make the loop run forever, since it only happens after a removal and the list shrinks each time. When the earlier point is already at index 0 there is nothing before it, so the extra step is skipped. The three-point pass in RemoveOnLinePoint only ever drops middle points, so the ends it receives stay put.

Tests should pin down both end examples with their radii, the five-point example, two near points with the later radius at 0 and above 0, and the collapse to a single point. Each should check positions and radii together, since a mismatch between the two collections would be the worst regression here. The comments describing the old choice need to change with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Keeps points paired with one radius each in two parallel collections, and each mutating method
  * updates both so index i always refers to the same point and radius. Cleanup passes drop
- * near-duplicate neighbours, then middle points that Line.IsOnLine accepts, removing the matching
- * radius each time. GC.KeepAlive(this) keeps the instance reachable until each member finishes.
+ * near-duplicate neighbours, sparing both ends while other points remain, then middle points that
+ * Line.IsOnLine accepts, removing the matching radius each time. GC.KeepAlive(this) keeps the
+ * instance reachable until each member finishes.
  */
 using System;
 
@@ -96,9 +97,9 @@
 
 		/// <summary>
 		/// Scans adjacent pairs. When points[previous] − points[current] passes IsNear(epsilon),
-		/// the earlier point goes if the later radius is positive, otherwise the later one does.
-		/// Both indices then step back so the same position is rechecked. Example: A, B, C with A
-		/// and B close and B's radius 0 removes B, then compares A with C.
+		/// GetNearIndexToRemove picks the point that goes. If it is the earlier one, the scan also
+		/// returns to the pair before, as the kept point has a new neighbour there. Example: A, B,
+		/// C with A and B close removes B, then compares A with C.
 		/// </summary>
 		public void RemoveNearPoint(double epsilon)
 		{
@@ -114,15 +115,13 @@
 					point2 = points[previous] - point;
 					if (point2.IsNear(epsilon))
 					{
-						if (radiusList[current] > 0.0)
+						int removed = GetNearIndexToRemove(previous, current);
+						points.RemoveAt(removed);
+						radiusList.RemoveAt(removed);
+						if (removed == previous && previous > 0)
 						{
-							points.RemoveAt(previous);
-							radiusList.RemoveAt(previous);
-						}
-						else
-						{
-							points.RemoveAt(current);
-							radiusList.RemoveAt(current);
+							current--;
+							previous--;
 						}
 						current--;
 						previous--;
@@ -135,6 +134,26 @@
 			GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// Keeps the first and last points while the list has more than two. Otherwise the earlier
+		/// point goes if the later radius is positive, and the later one if not.
+		/// </summary>
+		private int GetNearIndexToRemove(int previous, int current)
+		{
+			if (points.Count > 2)
+			{
+				if (previous == 0)
+				{
+					return current;
+				}
+				if (current == points.Count - 1)
+				{
+					return previous;
+				}
+			}
+			return radiusList[current] > 0.0 ? previous : current;
+		}
+
 		public void RemoveNearPoint()
 		{
 			RemoveNearPoint(0.001);
@@ -143,7 +162,7 @@
 		/// <summary>
 		/// Removes near points first, then slides a three-point window and drops the middle point
 		/// and its radius when Line.IsOnLine accepts it, retesting the new middle after each
-		/// removal.
+		/// removal. If two or more points remain, the first and last are the original ends.
 		/// </summary>
 		public void RemoveOnLinePoint(double epsilon)
 		{
